The general DUCS payment modes and periodicities and their Urssaf counterparts are numbered or populated differently, and the only way between them today is a numeric cast. That cast can silently turn one payment mode into another, or give a value Urssaf does not define. Callers need a safe way to get the Urssaf equivalent of a general value, and to learn when none exists.

The payment mode enum for Urssaf carries a comment warning that a cast by number maps 2 to Telereglement on its side but to Prelevement on the general side. So the trap is known, yet the code offers nothing to use instead. Anyone holding a general payment mode who needs the Urssaf one must either cast and get a wrong answer for every mode but Aucun and Cheque, or write their own mapping. The general enums are the ones the program works with: DUCS generation compares an organisme's ModePaiement with the general Virement, and the group object exposes a general Periodicite.

Take Prelevement. Cast to ModePaiementDUCSUrssafEnum, its 2 comes out as Telereglement, a valid-looking member with a different meaning, and nothing signals the mistake. With the conversion I want, Prelevement gives null, while Telereglement gives the Urssaf Telereglement because the match is by name. For periodicities, the Urssaf side has only Mensuelle at 0 and Trimestrielle at 1. A cast of Quinzaine therefore cannot land on a named member; it leaves a byte that no Urssaf member describes. The conversion gives null there, and Mensuelle still gives Mensuelle.

Renumbering the Urssaf enum to line up with the general one would be the tempting shortcut, but these numbers are probably stored, and changing them would alter the meaning of existing data. It would not help with modes Urssaf lacks either. Throwing for those is another option, but a general mode without an Urssaf counterpart is legitimate, so I prefer a nullable result that makes the caller decide. Falling back to Aucun would be worse, since it would confuse "no payment mode" with "a mode Urssaf does not have". Extension methods next to the enums suit this, because an enum cannot hold methods itself.

Aliases need care. A member such as VirementCCP shares its value with Virement, so a switch cannot give both a case label; the compiler rejects the duplicate. It does not need to, as the label for Virement already catches it, and Mois is likewise caught by Mensuelle. I want the comments on the conversions to say so, otherwise someone may try to complete the switch. The default branch also covers numbers that no general member names, which come back as null rather than being carried across. The warning about numbering should point to the conversion, so that a reader who meets the trap also finds the way round it.

Existing casts keep compiling and keep their results, so any that cross between the two enums still have to be looked for and moved over separately. A test should pin each matching pair by name, null for Prelevement, TIP and Mandat, null for Annuelle, Quinzaine and Semaine, and the aliases VirementCCP and Mois resolving to Virement and Mensuelle. The Prelevement and Telereglement cases matter most, since they are the ones where a return to casting would still produce a plausible but wrong value.

@@ -63,13 +63,31 @@
         
         /// <summary>
         /// Numbering differs from ModePaiementDUCSEnum: a cast by number maps 2 to Telereglement
-        /// here but to Prelevement there.
+        /// here but to Prelevement there. Use ToModePaiementUrssaf to convert.
         /// </summary>
         [EnumMemberPosition(2)]
         Telereglement = 2,
         
         [EnumMemberPosition(3)]
         Virement = 3,
+    }
+
+    // Converts ModePaiementDUCSEnum values to their Urssaf counterpart.
+    public static class ModePaiementDUCSExtensions {
+        
+        /// <summary>
+        /// Matches by name, not by number. Returns null when Urssaf has no such mode (Prelevement,
+        /// TIP, Mandat). Aliases need no case of their own: VirementCCP gives Virement.
+        /// </summary>
+        public static ModePaiementDUCSUrssafEnum? ToModePaiementUrssaf(this ModePaiementDUCSEnum modePaiement) {
+            switch (modePaiement) {
+                case ModePaiementDUCSEnum.Aucun: return ModePaiementDUCSUrssafEnum.Aucun;
+                case ModePaiementDUCSEnum.Cheque: return ModePaiementDUCSUrssafEnum.Cheque;
+                case ModePaiementDUCSEnum.Telereglement: return ModePaiementDUCSUrssafEnum.Telereglement;
+                case ModePaiementDUCSEnum.Virement: return ModePaiementDUCSUrssafEnum.Virement;
+                default: return null;
+            }
+        }
     }
 
     // Enumerates the PeriodiciteDUCSEnum values.
@@ -107,4 +125,20 @@
         [EnumMemberPosition(1)]
         Trimestrielle = 1,
     }
+
+    // Converts PeriodiciteDUCSEnum values to their Urssaf counterpart.
+    public static class PeriodiciteDUCSExtensions {
+        
+        /// <summary>
+        /// Returns null when Urssaf has no such periodicity (Annuelle, Quinzaine, Semaine).
+        /// Mois needs no case of its own: it gives Mensuelle.
+        /// </summary>
+        public static PeriodiciteDUCSUrssafEnum? ToPeriodiciteUrssaf(this PeriodiciteDUCSEnum periodicite) {
+            switch (periodicite) {
+                case PeriodiciteDUCSEnum.Mensuelle: return PeriodiciteDUCSUrssafEnum.Mensuelle;
+                case PeriodiciteDUCSEnum.Trimestrielle: return PeriodiciteDUCSUrssafEnum.Trimestrielle;
+                default: return null;
+            }
+        }
+    }
 }
